When several cases are selected for deletion, the confirmation only states how many there are. A wrong row caught in the selection goes unnoticed, because the question never says which cases are meant. The question should also name the selected cases, while a large selection must not blow the message up to an unreadable length. The count, title, icons and buttons should stay as they are.

The confirmation for several records is a MessageOkCancel whose text is one translated sentence with count put into its placeholder. With three cases named Main, Bar and Terrace selected, the user reads "Do you want to delete selected 3 cashiers ?" and nothing else. If Terrace got into the selection by accident, the number is the only hint, and it helps only someone who remembers how many rows were meant. An OK response makes the method return true, so this is the place where the mistake has to become visible.

The names are already at hand. SelectedEntitiesText is documented as returning the Name of each selected item in the order SelectedItems yields them, which is just what the question needs. The other route would be to pass the entities into AskDeleteMultipleEntities, but that is an override taking only an int, so its signature is fixed by the base class and changing it would reach into every other chooser. Reading the property keeps the work local. I do rely on the selection still being intact when the base class asks the question; that is probably so, since the question comes before any deletion, but it has to be checked.

The sentence itself stays the same translated string with the same count, so existing translations keep working. The names follow after an empty line, one per line. For the example above the text becomes the old sentence, a blank line, then Main, Bar and Terrace. I append the names after the formatting call instead of feeding them through it, so a case name containing braces cannot upset string.Format.

An unlimited list would make the dialog grow with the selection, so I cap it at ten names and close with a line saying how many are left out. With twelve cases selected, the present text only says 12; the new one says 12, shows the first ten names and ends with "and 2 more". With exactly ten, all are listed and there is no closing line. That closing phrase is a new translatable string, so the language files need an entry for it; until then it probably shows in English. If the selection yields no names at all, the question falls back to the bare sentence, so the user is never shown a dangling gap. The cap is a named constant, as the right number is a matter of taste and may be adjusted later.

Building the text gets its own private method, which keeps the using statement readable and leaves the OK check alone. A test should pin down the text for three names, for ten, for eleven, where the last line must say "and 1 more", and for an empty selection, where it must equal today's sentence. It should also include a name with braces in it, and confirm that only an OK response still returns true. The chooser is also opened in pick mode from the POS terminal dialog; that constructor call is unaffected.

@@ -24,6 +24,11 @@
 	public class ChooseEditKassa : ChooseEdit<Kassa, EmptyGroup>
 	{
 		/// <summary>
+		/// The most names listed one by one in the question about deleting several records.
+		/// </summary>
+		private const int MaxNamesInDeleteQuestion = 10;
+		
+		/// <summary>
 		/// Returns the Name of each selected item, in the order SelectedItems yields them.
 		/// </summary>
 		public override string[] SelectedEntitiesText 
@@ -204,13 +209,33 @@
 		{
 			using (MessageOkCancel message = new MessageOkCancel(Translator.GetString("Remove cashiers"),
 			            "Icons.CompanyRecord16.png",			            
-						string.Format(Translator.GetString("Do you want to delete selected {0} cashiers ?"), count),
+						GetDeleteMultipleQuestion(count),
 						"Icons.Delete32.png"))
 			{
-				// count fills the placeholder, so for example 3 selected items gives "delete
-				// selected 3 cashiers".
 				return (ResponseType) message.Run() == ResponseType.Ok;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the question about deleting several records, followed by the names of the
+		/// selected records, one per line and at most MaxNamesInDeleteQuestion of them.
+		/// </summary>
+		private string GetDeleteMultipleQuestion(int count)
+		{
+			// count fills the placeholder, so for example 3 selected items gives "delete
+			// selected 3 cashiers".
+			string question = string.Format(Translator.GetString("Do you want to delete selected {0} cashiers ?"), count);
+			string[] names = this.SelectedEntitiesText;
+			if (names.Length == 0) return question;
+			
+			// The names are appended after formatting, so braces in a name do no harm.
+			question += "\n\n" + string.Join("\n", names.Take(MaxNamesInDeleteQuestion).ToArray());
+			int omitted = names.Length - MaxNamesInDeleteQuestion;
+			if (omitted > 0)
+			{
+				question += "\n" + string.Format(Translator.GetString("and {0} more"), omitted);
+			}
+			return question;
 		}
 
 
